Loading an experience row from JSON only works when the id comes first and the experience value second. Key names are ignored, so a row with the same fields in another order is silently stored under the wrong id. Rows that carry both id and expValue should be read by name, in any order, with other fields ignored. Rows without both names must keep loading by position.

The set method walks dict.Keys and glues each value to a tab, then splits the resulting string back into columns. The key names take part only in fetching the values and are then lost. As the comment above the loop says, the id has to be the first value and expValue the second. JSON object members carry no meaningful order, so a sender that writes the same two fields the other way round produces a well-formed row that this code misreads without complaint.

With {"id":3,"expValue":120} the loop builds "3\t120\t", which is right. With {"expValue":120,"id":3} it builds "120\t3\t", so the row lands under id 120 with an experience value of 3, and that wrong row is what set returns. Both values are integers, so nothing about them looks suspicious. Once the keys are picked by name, both inputs build "3\t120\t" and give the same row.

The most direct fix would be to read dict["id"] and dict["expValue"] straight into the row and drop the loop. I don't want that, because today's code accepts any key names as long as the order is right, and some sender may probably depend on it. Instead I settle the order of the keys before the string is built: if both column names exist, those two are used in table order, otherwise the keys come in dict.Keys order as now. {"level":3,"exp":120} therefore still builds "3\t120\t". The joining and splitting stay as they are, so values pass through the same parsing as before.

The names have to be all or nothing. If only one of them is present, guessing which remaining key holds the other column would be a new way to be silently wrong, so such a row stays positional. The match is also exact in case: "ID" does not count as "id". When both names are found, any further field is left out of the string altogether. That means {"note":7,"id":3,"expValue":120}, which today builds "7\t3\t120\t" and is stored under id 7, gives id 3 and value 120. The only rows whose result shifts are those that carry both names but not with id first and expValue second, and reading those correctly is the point. The signature of set does not change, and ProtoManager, which constructs the manager without arguments, is unaffected.

A test should pin four inputs: the two names in table order, the same two reversed, the two with an unrelated field in front, and a row with other names that still loads by position. The first three should all return id 3 with expValue 120, and the fourth should too, which shows that the fallback is intact. A row with only one of the names, such as {"id":3,"exp":120}, is worth adding because it takes the positional path even though one name matches.

@@ -36,10 +36,10 @@
 		string str = string.Empty;
 		LitJson.JsonData jevs=LitJson.JsonMapper.ToObject(json_str);
 		IDictionary dict = (IDictionary)jevs;
-		// Only the values are kept, in dict.Keys order with a tab after each, and the key names
-		// are dropped, so id must be the first value and expValue the second; e.g.
-		// {"id":3,"expValue":120} builds "3\t120\t".
-		foreach (string key in dict.Keys) {
+		// The values are joined in table column order with a tab after each; ColumnKeys decides
+		// which keys are used and in what order. Both {"id":3,"expValue":120} and
+		// {"expValue":120,"id":3} build "3\t120\t".
+		foreach (string key in ColumnKeys (dict)) {
 			str=str+dict[key].ToString()+"\t";
 		}
 		List<string> text = StrSpliteLine (str);
@@ -58,6 +58,33 @@
 		return _AllProtoData[data.id];
 	}
 
+	// JSON names of the columns, in the order the row is read.
+	private static readonly string[] ColumnNames = { "id", "expValue" };
+
+	/// <summary>
+	/// Returns the keys of a JSON row in column order. When every column name is present, only
+	/// those keys are returned; otherwise all keys are returned in the order of the JSON, so the
+	/// row is read by position.
+	/// </summary>
+	private List<string> ColumnKeys(IDictionary dict)
+	{
+		bool allNamed = true;
+		foreach (string name in ColumnNames) {
+			if (!dict.Contains (name)) {
+				allNamed = false;
+			}
+		}
+		if (allNamed) {
+			return new List<string> (ColumnNames);
+		}
+
+		List<string> keys = new List<string> ();
+		foreach (string key in dict.Keys) {
+			keys.Add (key);
+		}
+		return keys;
+	}
+
 	public  Protoexperience get(int key)
     {
       	if (_AllProtoData.ContainsKey(key))
